In the commission session dialog, unticking a work group's presence wipes its vote and comment for good. One wrong click loses typed text, and ticking the box again brings back an empty row. Marking the group present again while the dialog is still open should return the vote and comment it had.

A mark and whatever it clears should also take effect together. Today an abandoned cell edit can leave a group with no vote, or present but blank. Absent groups must still be saved without a vote or comment.

The grid handler reacts to a checkbox while the value is still changing. For the three vote columns it clears the other two flags on the row. For IsPresent it acts only when the box is being unticked: it sets Yes, No and Ignore to false, empties Comment and refreshes the grid. Nothing records what was there before, and no branch handles IsPresent being ticked, so the clearing cannot be reversed.

That is harsh for a checkbox that sits in the same row as the votes. The vote flag costs one click to put back, but the comment is free text that someone has typed. The user's natural reaction to a wrong click is to click again, and here the second click only restores the presence mark.

Take a group with IsPresent true, Yes true and the comment "с оговоркой". Under the present lines, unticking IsPresent gives Yes false, No false, Ignore false and an empty comment. Ticking it again matches no condition, so the row ends up present, with no vote and no comment. Under the new lines the untick gives the same cleared row, and the second tick brings back Yes true and "с оговоркой".

There is a second weakness in the same handler, and it matters for the first. The handler writes the cleared flags straight to the row, but leaves the ticked value itself for the grid to write later. Suppose a row has Yes true and the user ticks No, then abandons the cell edit, probably with Escape. The present lines have already set Yes and Ignore to false, while No was never written, so the group has no vote at all. With the new lines No is written as true in the same step, so the row holds exactly one vote whichever way the cell edit ends.

If I added restoring without dealing with that, I would create a worse case. Ticking IsPresent would put the vote back at once, and abandoning the edit would leave IsPresent false on a row with Yes true. That is an absent group that votes, which the dialog is meant to prevent. So the presence mark has to reach the row together with the vote it takes off or puts back, and the vote columns should follow the same rule.

The consequence is that abandoning the edit no longer undoes the mark: a tick on No stays as No and an untick of IsPresent stays as absent. I accept that, because the clearing already happens immediately today and half of it cannot be cancelled anyway. The other direction would be to postpone everything until the value is posted. That needs another grid event, and the user would briefly see two votes ticked in one row, which the current refresh during the change avoids.

For the kept data I want a small private record holding the row, its three flags and its comment, in a list that belongs to the window. Adding fields to CheckListDocumentVoitingResult would be the other obvious home, but this is only undo state for an open dialog and does not belong in a document object that gets saved. Simply not clearing absent rows and hiding their votes would be worse still, since the votes would then go out with the session.

The kept record is matched to its row by reference. The list shown in the grid may be rebuilt while the dialog is open, but the items in it are the session's own objects, so the reference holds. I avoid using the row as a dictionary key because its fields change during editing, and I would have to check how the class defines equality first. A commission has few groups, so a linear search is fine.

Not every untick needs a record. If the group has no vote and an empty comment there is nothing to return, and WithdrawVote only clears the row and marks it absent. When a record is used it leaves the list, so repeated unticking and ticking works on the latest state each time: change Yes to No between two unticks and the second tick gives back No.

A group that was already absent when the dialog opened has no record. Ticking it only sets IsPresent to true and leaves the other fields as they are, which is what happens today once the grid posts the value. The kept vote also cannot compete with a newer one, because tableView_ShowingEditor cancels the Yes, No and Ignore editors for rows whose IsPresent is false. The comment there should say that this guard now has this second role.

What leaves the dialog for an absent group does not change: no flags and an empty comment, because the row itself is still cleared and the record stays in the window. The code that opens the dialog either adds SavedSession to the session list or passes an edited clone to AcceptChanges, and both keep working, since neither the property nor its type is touched. After the window closes, the withdrawn votes are gone, which is the right lifetime for this kind of undo.

The three flag assignments now appear in five situations: three vote ticks, the withdrawal and the return. One small method that sets all three keeps the rule readable and makes it hard to forget a flag. The order inside the other two methods also matters a little. IsPresent is set first when a vote returns and last when it is withdrawn, so the row never passes through a state where an absent group has a vote from this code.

I read the flags with a comparison to true when keeping them, so the record always holds plain booleans. IsPresent is already edited through the grid, so assigning it from the handler should be fine, and the later write by the grid just repeats the same value. The refresh now also runs when IsPresent is ticked, because returned flags and text have to be redrawn just as cleared ones are.

A test should pin the round trip for a row with a vote and a comment, the same for a row with only a comment, and a tick on a row that was absent from the start. It should also check that a row left absent ends with all flags false and an empty comment, and that two groups withdrawn together get their own votes back. The abandoned edit deserves a manual check in the running dialog, for No over Yes and for IsPresent in both directions, since it depends on how the grid ends an edit.

@@ -2,8 +2,9 @@
  * A dialog for editing a commission session's date, place and each work group's vote. The caller
  * assigns SavedSession before showing it, and the Loaded handler then pushes that session to the
  * bindings. The grid handlers keep each row's Yes, No and Ignore flags mutually exclusive, and
- * they block or clear votes for absent groups. Clicking a comment cell opens a text editor. OK
- * closes with a true result only after the date and place checks pass.
+ * they block or clear votes for absent groups. A vote and comment cleared that way are kept while
+ * the window is open and come back when the group is marked present again. Clicking a comment cell
+ * opens a text editor. OK closes with a true result only after the date and place checks pass.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -45,6 +46,38 @@
 		}
 		
 		
+		/// <summary>
+		/// Голос и комментарий, снятые с группы при отметке об отсутствии.
+		/// </summary>
+		private sealed class WithdrawnVote
+		{
+			public WithdrawnVote(CheckListDocumentVoitingResult row)
+			{
+				Row = row;
+				Yes = row.Yes == true;
+				No = row.No == true;
+				Ignore = row.Ignore == true;
+				Comment = row.Comment;
+			}
+			
+			public CheckListDocumentVoitingResult Row { get; private set; }
+			public bool Yes { get; private set; }
+			public bool No { get; private set; }
+			public bool Ignore { get; private set; }
+			public string Comment { get; private set; }
+			
+			// False for a group that had neither a vote nor a comment when it was marked absent.
+			public bool HasContent
+			{
+				get { return Yes || No || Ignore || !string.IsNullOrEmpty(Comment); }
+			}
+		}
+		
+		// Votes taken off absent groups, kept until the group is marked present again or the window
+		// goes away. Rows are matched by reference: VoitingResults is rebuilt on every read, but
+		// its items stay the session's own objects.
+		private readonly List<WithdrawnVote> _withdrawnVotes = new List<WithdrawnVote>();
+		
 		public Wnd_CheckListComissionSessionEdit()
 		{
 			InitializeComponent();
@@ -84,36 +117,74 @@
 			var row = (e.Row as CheckListDocumentVoitingResult);
 			if (e.Column != null && row != null)
 			{
-				// For example, ticking No on a row with Yes set clears Yes and Ignore, leaving at
-				// most one of the three true; RefreshData redraws the cleared cells.
+				// For example, ticking No on a row with Yes set clears Yes and Ignore, leaving only
+				// No true; RefreshData redraws the cleared cells. The ticked flag is written here
+				// too, so abandoning the cell edit cannot leave the row without any vote.
 				if (e.Column.FieldName == "Yes" && (bool)e.Value)
 				{
-					row.No = false;
-					row.Ignore = false;
+					SetVotes(row, true, false, false);
 					mgrid.RefreshData();
 				}
 				if (e.Column.FieldName == "No" && (bool)e.Value)
 				{
-					row.Yes = false;
-					row.Ignore = false;
+					SetVotes(row, false, true, false);
 					mgrid.RefreshData();
 				}
 				if (e.Column.FieldName == "Ignore" && (bool)e.Value)
 				{
-					row.Yes = false;
-					row.No = false;
-					mgrid.RefreshData();
-				}
-				// Unticking IsPresent drops all votes and the comment.
-				if (e.Column.FieldName == "IsPresent" && !(bool)e.Value)
-				{
-					row.Yes = false;
-					row.No = false;
-					row.Ignore = false;
-					row.Comment = string.Empty;
-					mgrid.RefreshData();
-				}
-			}
+					SetVotes(row, false, false, true);
+					mgrid.RefreshData();
+				}
+				// Unticking IsPresent takes the vote and the comment off the row, ticking it puts
+				// them back. Both methods also write IsPresent, so the mark and the vote always agree.
+				if (e.Column.FieldName == "IsPresent")
+				{
+					if ((bool)e.Value)
+						RestoreVote(row);
+					else
+						WithdrawVote(row);
+					mgrid.RefreshData();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Записывает в строку все три отметки голосования сразу.
+		/// </summary>
+		private static void SetVotes(CheckListDocumentVoitingResult row, bool yes, bool no, bool ignore)
+		{
+			row.Yes = yes;
+			row.No = no;
+			row.Ignore = ignore;
+		}
+
+		/// <summary>
+		/// Отмечает отсутствие группы, запоминая её голос и комментарий.
+		/// </summary>
+		private void WithdrawVote(CheckListDocumentVoitingResult row)
+		{
+			var vote = new WithdrawnVote(row);
+			if (vote.HasContent) _withdrawnVotes.Add(vote);
+			
+			SetVotes(row, false, false, false);
+			row.Comment = string.Empty;
+			row.IsPresent = false;
+		}
+
+		/// <summary>
+		/// Отмечает присутствие группы и возвращает снятые ранее голос и комментарий.
+		/// </summary>
+		private void RestoreVote(CheckListDocumentVoitingResult row)
+		{
+			row.IsPresent = true;
+			
+			// Nothing is kept for a group that was blank or was absent from the start.
+			var vote = _withdrawnVotes.FirstOrDefault(v => ReferenceEquals(v.Row, row));
+			if (vote == null) return;
+			
+			SetVotes(row, vote.Yes, vote.No, vote.Ignore);
+			row.Comment = vote.Comment;
+			_withdrawnVotes.Remove(vote);
 		}
 
 		private void CellWithComment_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -146,7 +217,8 @@
 		{
 			var row = (e.Row as CheckListDocumentVoitingResult);
 			// Absent rows cannot open vote editors, matching the clearing done when IsPresent is
-			// unticked.
+			// unticked. This also keeps a new vote from competing with the withdrawn one, which
+			// returns only when IsPresent is ticked again.
 			if (e.Column != null && row != null && !row.IsPresent &&
 			    (e.Column.FieldName == "Yes" || e.Column.FieldName == "No" || e.Column.FieldName == "Ignore"))
 				e.Cancel = true;
